The incident tests stop at the point where a failed token refresh leaves the start call queued. Nothing checks the promise that follows: after the program is closed, started again and signed in, that call still reaches the service. The only incident that is looked up afterwards has been ended, so one that is still open is never checked, nor are two incidents waiting in the queue together. Cover both situations, with every present check kept. Work recorded without a valid session must not be lost or mixed up, and a regression there would go unnoticed today.

The stale-token test ends by asserting that exactly one call is unprocessed, and its comment says the call will be sent again once sign-in succeeds. Nothing after that line tries it. The test shows that work is kept, but not that the kept work is usable, and usability is the reason for having a queue at all.

There is a second gap in the detail lookup. It asks the service for one incident, expects the name "Flood" and expects a non-empty end date. A service or handler that marked every incident as ended would still pass, because no incident is looked up while it is open. A mix-up between two queued incidents would also pass, since only one is ever started in that test.

For the first gap I want the whole path: start an incident through a consumer with a dead token, let processing fail, close the realm, open it again from the same folder, and process with a signed-in consumer. Retrying in the same open realm would be shorter, but it would miss the case where the queue is only right in memory. The OAuth token test is described in the header as writing a user and reopening the realm, so reopening already fits the style here.

Reopening means the db field can no longer be readonly, because it has to point to a fresh configuration on the same folder. I prefer replacing the field to holding a second local configuration. Dispose works on the field, so whichever configuration is current gets closed before the folder goes. A local one would need its own using block and would leave the first instance to be disposed twice.

Objects read from a realm belong to that realm, so the device obtained before the reopen cannot be used afterwards. I keep its local row id as a plain string and find the device again by that value. Loading the devices into an array first and then calling Single keeps the comparison in ordinary LINQ, and it fails clearly if the device is missing or present twice.

Order matters because of threads. A Realm instance is tied to the thread that opened it, and a test may resume on another thread after an await. In the reopen test I therefore sign in at the very start, although the session is only needed for loading and for the final send. Everything that touches the realm then runs without an await in between, and the detail lookup comes last.

The stale test creates its own organization directly, which is enough when nothing is expected to arrive. For a call that must be accepted, I would rather use the organization the service itself knows. So the new test loads reference data and the user with the good session, and only then starts the incident through a handler on the stale one. The service probably needs a matching organization to accept the start, and this avoids depending on that guess.

With three tests needing the same preparation, some of it has to be shared. Loading the user moves into one place together with both assertions that stand there today, that the load succeeds and that a last reference exists, so the existing test loses neither. Starting an incident takes a name and a number, because "Flood" and "7" are fixed at present and two incidents need to be told apart. The stale consumer is shared with exactly the same values.

The detail check also becomes shared, with the expected name and whether the incident should be ended. It still requires a successful result and compares the name. The end date check becomes an equality between the expected state and whether the date is non-empty. For the existing incident that is "Flood" and true, which asks precisely what the present lines ask.

Take an incident that is still open, where the service returns no end date. The present lines would fail on it, since they demand a non-empty string. With the expectation set to false, a null or empty date gives false against false and passes, while a date such as "2024-05-01" gives true and fails. The opposite expectation rejects the empty date as before.

Now the queued call. Today the count after failed processing is one and the test is over. In the new case it is one after the failure, still one after the reopen, and none once the signed-in handler has processed. I also pin the row id: unchanged while the service has refused the call, and different once it has been accepted. The detail lookup by the new id then confirms that "Flood" is there and still open.

For two incidents, I start "Flood" with number "7", end it, then start "Fire" with number "8" and leave it open. I expect two unprocessed calls for the first and one for the second: the stale test already shows that a start queues a single call, and ending probably queues one more. Ending the first before starting the second avoids any question of whether two may be active on one device at once, which is not what I want to test.

After processing, both queues should be empty and the two row ids should differ. I copy the ids into strings before the first lookup, for the same thread reason as above; reading the second device after that await might happen on the wrong thread. Each lookup then has its own name and its own end state, so swapped ids or an end sent to the wrong incident would show. The number processed is only bounded from below, at three, so that other calls the handler may queue for itself do not break the test.

The file's opening comment calls the stale-token case the last test, which stops being true, so it needs new wording that covers the later cases. What remains to be checked is how the handler treats a call that has already failed once. If it delays or limits retries, the reopen test would show that, and that would be a real finding about the handler. The test should then stay as strict as it is.

@@ -3,8 +3,9 @@
  * calls queued in a local realm reach the service and come back with server keys. Each test gets a
  * fresh folder and Incident configuration from the constructor, and Dispose closes the realm
  * before removing the folder. Tests that need a session get one from SignedIn. The token test
- * writes an OAuth2 user into a realm and reopens it to sign in offline. The last test starts with
- * a stale token to show a failed refresh leaves work queued.
+ * writes an OAuth2 user into a realm and reopens it to sign in offline. A stale token shows that a
+ * failed refresh leaves work queued, and the test after it reopens the realm to show that the work
+ * is sent under a good session. The last test queues two incidents together, one ended, one open.
  */
 using System;
 using System.IO;
@@ -40,7 +41,10 @@
         /// earlier runs never collide.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "rtsvc-" + Guid.NewGuid().ToString("N"));
-        readonly Configurations.Incident db;
+        /// <summary>
+        /// Not readonly, because Reopen replaces it with a fresh configuration on the same folder.
+        /// </summary>
+        Configurations.Incident db;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty folder and
@@ -69,6 +73,50 @@
             var sc = new ServicesCommon(Target.Localhost);
             Assert.True((await sc.OAuth_NewConsumer_Async(User, Password, ClientType.winrapidtag)).Response.Result);
             return sc;
+        }
+
+        /// <summary>
+        /// A consumer with a token from an earlier run that the service no longer knows.
+        /// </summary>
+        static ServicesCommon StaleConsumer() => new ServicesCommon(Target.Localhost, new OAuth2User()
+        {
+            Username = User, Access_token = "stale", Refresh_token = "stale", Client_id = "gone", Client_secret = "gone"
+        });
+
+        /// <summary>
+        /// Closes the realm and opens it again from disk, as the next start does. Objects read
+        /// before this belong to the closed realm and must not be used after it.
+        /// </summary>
+        void Reopen()
+        {
+            db.Dispose();
+            db = new Configurations.Incident(dir);
+        }
+
+        /// <summary>
+        /// Reference data is loaded first; InitUserData relies on it to resolve the user's primary
+        /// organization.
+        /// </summary>
+        UserDetails LoadUser(IncidentHndl hndl)
+        {
+            Assert.True(hndl.LoadReferenceData(db.ModelRealm));
+            Assert.NotNull(Reference.LastReference(db.ModelRealm));
+            return hndl.InitUserData(db.ModelRealm);
+        }
+
+        IncidentLog StartIncident(IncidentHndl hndl, UserDetails ud, string name, string number) =>
+            hndl.StartNewIncident(db.ModelRealm, ud.PrimaryOrganization_.ID, "uid", "pc",
+                Enum_ApplicationCode.RapidTag.ToApplicationCode(), 0, name, number, DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Asks the service for the incident and checks its name and whether it has an end date.
+        /// </summary>
+        static async Task AssertDetail(ServicesCommon sc, string rowID, string name, bool ended)
+        {
+            var detail = (await new IncidentSvc(sc).PostDetail(new RequestIDNoOrg() { Identity = rowID })).Response;
+            Assert.True(detail.Result);
+            Assert.Equal(name, detail.Data.Name);
+            Assert.Equal(ended, !string.IsNullOrEmpty(detail.Data.EndDate));
         }
 
         [Fact]
@@ -110,16 +158,11 @@
             var sc = await SignedIn();
             var hndl = new IncidentHndl(sc, db.Config);
             var realm = db.ModelRealm;
-            // Reference data is loaded first; InitUserData below relies on it to resolve the
-            // user's primary organization.
-            Assert.True(hndl.LoadReferenceData(realm));
-            Assert.NotNull(Reference.LastReference(realm));
-            UserDetails ud = hndl.InitUserData(realm);
+            UserDetails ud = LoadUser(hndl);
             Assert.Equal(User, ud.Username);
             Assert.Equal("DCFD", ud.PrimaryOrganization_.IdentityCode);
 
-            IncidentLog log = hndl.StartNewIncident(realm, ud.PrimaryOrganization_.ID, "uid", "pc",
-                Enum_ApplicationCode.RapidTag.ToApplicationCode(), 0, "Flood", "7", DateTimeOffset.UtcNow);
+            IncidentLog log = StartIncident(hndl, ud, "Flood", "7");
             IncidentDevice device = log.IncidentDevice_;
             // The local row id is kept so it can be compared after the service replaces it.
             string localRowID = device.RowID;
@@ -148,21 +191,14 @@
 
             // The lookup uses the row id the service assigned, so it finds the incident only if
             // that id was written back.
-            var detail = (await new IncidentSvc(sc).PostDetail(new RequestIDNoOrg() { Identity = device.RowID })).Response;
-            Assert.True(detail.Result);
-            Assert.Equal("Flood", detail.Data.Name);
             // EndDate is set because EndIncident's call was sent along with the others.
-            Assert.False(string.IsNullOrEmpty(detail.Data.EndDate));
+            await AssertDetail(sc, device.RowID, "Flood", true);
         }
 
         [Fact]
         public void A_401_whose_refresh_fails_raises_AuthenticateRequired_and_keeps_the_call_queued()
         {
-            // A token from an earlier run that the service no longer knows.
-            var sc = new ServicesCommon(Target.Localhost, new OAuth2User()
-            {
-                Username = User, Access_token = "stale", Refresh_token = "stale", Client_id = "gone", Client_secret = "gone"
-            });
+            var sc = StaleConsumer();
             // Both events are recorded so the test can show the failure was surfaced on the client
             // and on the handler.
             bool required = false, finishedRequired = false;
@@ -185,5 +221,55 @@
             // The start call is still unprocessed, so it will be sent again once sign-in succeeds.
             Assert.Single(UserServiceCalls.FillUnProcessed(realm, device));
         }
+
+        [Fact]
+        public async Task A_call_kept_after_a_failed_refresh_is_sent_from_the_reopened_realm_by_a_good_session()
+        {
+            // Signed in first, so no await comes between the uses of the realm, which is bound to
+            // its thread.
+            var sc = await SignedIn();
+            UserDetails ud = LoadUser(new IncidentHndl(sc, db.Config));
+            var stale = new IncidentHndl(StaleConsumer(), db.Config);
+            IncidentDevice device = StartIncident(stale, ud, "Flood", "7").IncidentDevice_;
+            string localRowID = device.RowID;
+            stale.ProcessUserServiceCalls(db.ModelRealm);
+            Assert.Single(UserServiceCalls.FillUnProcessed(db.ModelRealm, device));
+            Assert.Equal(localRowID, device.RowID);
+
+            Reopen();
+            var realm = db.ModelRealm;
+            device = realm.All<IncidentDevice>().ToArray().Single(d => d.RowID == localRowID);
+            Assert.Single(UserServiceCalls.FillUnProcessed(realm, device));
+
+            Assert.True(new IncidentHndl(sc, db.Config).ProcessUserServiceCalls(realm) >= 1);
+            Assert.Empty(UserServiceCalls.FillUnProcessed(realm, device));
+            Assert.NotEqual(localRowID, device.RowID);
+            await AssertDetail(sc, device.RowID, "Flood", false);
+        }
+
+        [Fact]
+        public async Task Two_incidents_queued_together_each_come_back_with_their_own_name_and_end()
+        {
+            var sc = await SignedIn();
+            var hndl = new IncidentHndl(sc, db.Config);
+            var realm = db.ModelRealm;
+            UserDetails ud = LoadUser(hndl);
+            IncidentDevice ended = StartIncident(hndl, ud, "Flood", "7").IncidentDevice_;
+            hndl.EndIncident(ended);
+            IncidentDevice open = StartIncident(hndl, ud, "Fire", "8").IncidentDevice_;
+            // A start and an end for the first, only a start for the second.
+            Assert.Equal(2, UserServiceCalls.FillUnProcessed(realm, ended).Length);
+            Assert.Single(UserServiceCalls.FillUnProcessed(realm, open));
+
+            Assert.True(hndl.ProcessUserServiceCalls(realm) >= 3);
+            Assert.Empty(UserServiceCalls.FillUnProcessed(realm, ended));
+            Assert.Empty(UserServiceCalls.FillUnProcessed(realm, open));
+
+            // Both ids are read before the first await, after which the thread may be another one.
+            string endedRowID = ended.RowID, openRowID = open.RowID;
+            Assert.NotEqual(endedRowID, openRowID);
+            await AssertDetail(sc, endedRowID, "Flood", true);
+            await AssertDetail(sc, openRowID, "Fire", false);
+        }
     }
 }
